A day-based schedule fires as soon as a check finds today's run time has passed, no matter how late that check happens. If the service is down overnight and starts again mid-afternoon, a job meant for 02:00 runs at 15:00, during business hours. For some jobs that is worse than skipping the day. Callers that build a daily scheduler should be able to set an optional limit on how late a due run may still fire. Past that limit the run waits for the next day's run time. Schedulers built without a limit must behave exactly as they do today.

Today `IsReadyToRunCore` builds `runEventScheduleTime` from the current date and the recurrence start time. It fires when three things hold: the business is open at that time, `dateTime >= runEventScheduleTime`, and the whole-day gap since `LastTaskExecutionDate` reaches `Periodicity`. The clock test only has a lower bound. Once the run time has passed, every later check that day passes it. A missed early-morning run therefore fires whenever the scheduler next looks, even many hours late.

The cause is the open-ended comparison. Nothing in the class records how late is too late, so the fix needs somewhere to hold that limit and an upper bound next to the existing lower one. Different schedules will want different limits, and some want none at all. That makes it a per-instance option passed in at construction, not a constant inside the method.

I keep the existing two-argument constructor and have it chain to a new three-argument one, passing `null` for the limit. The factory builds the scheduler with two arguments, so that call keeps compiling and gets a scheduler with no limit, which behaves as it does now. I considered an optional parameter on the single constructor. An explicit overload keeps the existing signature unchanged for anything bound to it. The limit is a nullable `TimeSpan` stored in a readonly field. Null means unlimited, which makes the default obvious. A negative limit makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed but only passes when the check lands exactly on the run time, so it is rarely useful.

The test itself goes in a small private helper. It returns true when no limit is set, and otherwise requires `dateTime - runEventScheduleTime` to be at most the limit. It sits in the condition right after `dateTime >= runEventScheduleTime`, so the difference it computes is never negative when it is evaluated. The bound is inclusive, so a check exactly at the limit still fires. I measure lateness against `runEventScheduleTime` rather than `scheduledDate`. `scheduledDate` is the round-tripped stored value and only feeds the day-gap test, while the clock test already uses `runEventScheduleTime`, so both bounds use the same reference.

Take a start time of 02:00, `Periodicity` of 1 and a last execution yesterday. A check at 09:30 with the business open fires today, and it still fires with no limit set. With a one-hour limit, 09:30 is 7.5 hours late and the method returns false with `scheduledDateTime` null. A check at 02:40 with the same limit is 40 minutes late and fires, reporting 02:00 as the scheduled time as before.

What happens after a skipped day depends on `LastTaskExecutionDate` staying unchanged when nothing fires, which is probably how the base class and callers treat it. In that case, at 02:00 the next day the gap is two days. That still satisfies `>= Periodicity`, so the run fires then, and the schedule does not stall. For `Periodicity` 2 the same logic applies. A skipped due day just moves the run to the next run time that falls inside the limit and while the business is open. A run time on a closed day is already held back by `IsBusinessOpen`, and that part is unchanged.

Two comments need updating to stay true: the file header that lists what is checked, and the comment above the condition that describes when the schedule fires. Both should mention the optional limit and what happens to a missed run. No other part of the method changes. The storage round-trip, the tolerance fix-up for `scheduledDate` and the way `scheduledDateTime` is set stay as they are.

Tests should check several cases. A scheduler built with two arguments fires late exactly as before. With a limit, a check inside the window fires and returns the run time, and a check exactly at the limit fires. A check one tick past the limit returns false and a null scheduled time. The next day's check after such a skip fires. A negative limit throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a schedule with a day-based recurrence should fire on the current day. It builds
  * today's run time from the recurrence start time and passes it through the data layer's stored
- * date-time form. It then checks operating hours, the clock and the gap since the last execution.
+ * date-time form. It then checks operating hours, the clock and the gap since the last execution,
+ * and, when a maximum run delay is configured, how late the run would be.
  */
 using System;
 
@@ -15,9 +16,24 @@
 {
     public class DailyScheduler : Scheduler
     {
+        // Longest time after today's run time at which the schedule may still fire. When null,
+        // a run that is due fires however late the check happens.
+        private readonly TimeSpan? _maximumRunDelay;
+
         public DailyScheduler(Schedule schedule, OperatingScheduleConfiguration operatingScheduleConfiguration)
+            : this(schedule, operatingScheduleConfiguration, null)
+        {
+        }
+
+        public DailyScheduler(Schedule schedule, OperatingScheduleConfiguration operatingScheduleConfiguration, TimeSpan? maximumRunDelay)
             : base(schedule, operatingScheduleConfiguration)
         {
+            if (maximumRunDelay.HasValue && maximumRunDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumRunDelay", "The maximum run delay cannot be negative.");
+            }
+
+            _maximumRunDelay = maximumRunDelay;
         }
 
         protected override Boolean IsReadyToRunCore(DateTime dateTime, out DateTime? scheduledDateTime)
@@ -49,9 +65,12 @@
             // Fires when the business is open at the run time, the run time has passed, and the
             // gap in whole days since the last execution reaches Periodicity. For example, with
             // Periodicity 2 and a last run on the 10th, it fires on the 12th (2 days) but not on
-            // the 11th (1 day). A schedule that has never run passes the gap test.
+            // the 11th (1 day). A schedule that has never run passes the gap test. When a maximum
+            // run delay is set, the check must also happen no later than that delay after the run
+            // time; a missed run waits for a later day's run time, when the gap test still passes.
             if (IsBusinessOpen(runEventScheduleTime) &&
                 dateTime >= runEventScheduleTime &&
+                IsWithinMaximumRunDelay(dateTime, runEventScheduleTime) &&
                 (!_schedule.LastTaskExecutionDate.HasValue || scheduledDate.Date - _schedule.LastTaskExecutionDate.Value.Date >= TimeSpan.FromDays(_schedule.Recurrence.Periodicity)))
             {
                 readyToRun = true;
@@ -66,5 +85,17 @@
 
         }
 
+        // True when no maximum run delay is configured, or when dateTime is no later than the
+        // configured delay after the run time.
+        private Boolean IsWithinMaximumRunDelay(DateTime dateTime, DateTime runEventScheduleTime)
+        {
+            if (!_maximumRunDelay.HasValue)
+            {
+                return true;
+            }
+
+            return dateTime - runEventScheduleTime <= _maximumRunDelay.Value;
+        }
+
     }
 }
